Battlefield reports in the tactics call-outs ignore whatever is already being said on the radio. When two cops spot an enemy at the same moment, or a loss is reported while an evacuation is being announced, the voices play on top of each other and neither line can be understood. Enemy spotted, heavy losses, cop evacuated and trap bomb reports should stay silent while an earlier call-out of any kind is still being spoken, and keep their present odds otherwise. A forced enemy report must still always play. All other call-outs should play as they do now.

The four battlefield reports, EnemySpotted, HeavyLosses, CopEvacuated and TrapBombSpotted, decide whether to speak from two things only, apart from the forced flag on EnemySpotted: whether there is a cop, and whether Random.value is above 0.8f. Nothing records that a voice has just started, so nothing can hold the next one back. At odds of about 80%, two reports raised together both play in roughly 64% of cases, which makes talking over each other the normal result, not a rare accident.

The way the reports are raised makes this likely in play. Each Cop reports enemies and trap bombs for itself, and HeavyLosses is also raised from Cop, while CopEvacuated is raised from TacticsUnit. Several cops entering a room can probably see the same enemy within one frame, and a casualty probably leads to a loss report and an evacuation report close together. I have not confirmed the exact timing of those calls, but the methods themselves offer no protection if they coincide.

Take two cops calling EnemySpotted at the same instant, with rolls of 0.3 and 0.5. Under the present lines neither value exceeds 0.8f, so both voices start, and each also brings its own radio effect. With the new check, suppose the first clip lasts 2 seconds and starts at real time 100. The radio then counts as busy until 102, so the second call at 100 returns before it rolls. A third report at 102.5 finds the radio free: a roll of 0.3 plays it and a roll of 0.9 keeps it silent, exactly as the old comparison would.

The natural place to note that someone is speaking is PlayRadioEffect. It receives the AudioSource of the voice clip and already reads source.clip.length to choose between the short and the long effect, so the duration is at hand. The sniper call-outs go through it too, and so should every other one, which means a report waits for any call-out and not just for another report. I set the time before the effect is chosen and leave the 1.5f threshold alone.

I considered keeping the AudioSource and asking it for isPlaying. That ties the answer to an object SoundEffectManager owns. If it reuses sources, which is probably the case for short effects, the stored one could be playing some unrelated sound by the time I ask, or could have been destroyed with its scene. A plain end time has neither problem and needs nothing from the manager beyond the clip that is already used here.

The clock has to be real time. Time.time follows Time.timeScale, whereas a slowed or stopped time scale does not by itself slow a clip that is playing. With game time, a slowed battle would keep the reports muted well after the voice has finished. Time.realtimeSinceStartup matches what the player hears. The one assumption is normal pitch, since I use the raw clip length; the existing choice of effect rests on the same assumption.

Call-outs that are not field reports can still start while another voice is running, so the end time must never move backwards. If a 2 second report starts at 100 and a 0.8 second line starts at 101, simply overwriting would give 101.8 and free the radio too early. Taking the larger of the old and new end times keeps it at 102. At exactly the end time the radio counts as free, because the comparison is strictly less than.

I am limiting the silence to the four reports on purpose. They are ambient and already accept being skipped by chance, so losing one costs nothing the player relies on. Replies to orders and lines tied to a specific action are feedback on something the player just did, and dropping those would feel like a missed input. The consequence is that such a line can still land on top of a report, which I accept. Queueing the reports is the other option, but a late report of an enemy who is already down is worse than none.

The forced flag on EnemySpotted needs care. Today it bypasses the roll, and its meaning is that the line must be heard, so it has to bypass the busy check as well. I put the whole decision in one private method, CanReport, which takes that flag and answers true at once when it is set. The other three reports have no such parameter and pass false. The 80% figure then lives in one constant in place of four literals, and the comments that promise those odds unconditionally have to mention the free radio.

A test should pin down that a second report at the same moment is silent, that one after the clip's end is decided by the roll alone, and that a forced EnemySpotted plays while the radio is busy. It should also cover a shorter line starting during a longer one, since that is where a careless assignment would go unnoticed. The field is static, so a test needs to let the busy time pass or reset it between cases. In the game a leftover value is at most one clip length ahead, so carrying it between battles is harmless.

@@ -3,14 +3,23 @@
  * builds a clip name from the event, the gender enum name and a random variant number, for example
  * "Confirmation Female 4". It plays that clip through SoundEffectManager and hands the returned
  * source to PlayRadioEffect. Some events play only on a random roll, which the forced flag skips.
+ * Field reports (enemy spotted, heavy losses, cop evacuated, trap bomb spotted) also stay silent
+ * while an earlier call-out is still being spoken, so that they do not talk over it.
  */
 using UnityEngine;
 
 public class TacticsCallOuts
 {
-	/// <summary>
-	/// Plays about 80% of the time: Random.value falls in [0, 1], and values over 0.8 return early
-	/// unless forced.
+	// Chance that a field report is spoken when the radio is free.
+	private const float FieldReportChance = 0.8f;
+
+	// Time.realtimeSinceStartup at which the last running call-out voice ends. Real time is used
+	// because Time.timeScale does not slow down audio playback.
+	private static float radioBusyUntil;
+
+	/// <summary>
+	/// Field report: plays about 80% of the time while the radio is free, and never while another
+	/// call-out is being spoken. A forced call always plays.
 	/// </summary>
 	public static void EnemySpotted(Cop cop, bool forced = false)
 	{
@@ -18,7 +27,7 @@
 		{
 			return;
 		}
-		if (Random.value > 0.8f && !forced)
+		if (!TacticsCallOuts.CanReport(forced))
 		{
 			return;
 		}
@@ -82,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// Plays about 80% of the time, with variants 1 to 5.
+	/// Field report: plays about 80% of the time while the radio is free, with variants 1 to 5.
 	/// </summary>
 	public static void HeavyLosses(Cop cop)
 	{
@@ -90,7 +99,7 @@
 		{
 			return;
 		}
-		if (Random.value > 0.8f)
+		if (!TacticsCallOuts.CanReport(false))
 		{
 			return;
 		}
@@ -101,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// Plays about 80% of the time; the non-female voice has only variant 1, and the female voice
-	/// has 1 to 4.
+	/// Field report: plays about 80% of the time while the radio is free; the non-female voice has
+	/// only variant 1, and the female voice has 1 to 4.
 	/// </summary>
 	public static void CopEvacuated(Cop cop)
 	{
@@ -110,7 +119,7 @@
 		{
 			return;
 		}
-		if (Random.value > 0.8f)
+		if (!TacticsCallOuts.CanReport(false))
 		{
 			return;
 		}
@@ -121,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Plays about 80% of the time; the non-female voice has variant 1 only, and the female voice
-	/// has 1 to 5.
+	/// Field report: plays about 80% of the time while the radio is free; the non-female voice has
+	/// variant 1 only, and the female voice has 1 to 5.
 	/// </summary>
 	public static void TrapBombSpotted(Cop cop)
 	{
@@ -130,7 +139,7 @@
 		{
 			return;
 		}
-		if (Random.value > 0.8f)
+		if (!TacticsCallOuts.CanReport(false))
 		{
 			return;
 		}
@@ -244,11 +253,32 @@
 	}
 
 	/// <summary>
-	/// Expects PlaySound to return a source with a clip, since both are dereferenced; clips under
-	/// 1.5 seconds get the short radio sound and longer ones get the long one.
+	/// Decides whether a field report may be spoken now. A forced report always may; any other one
+	/// needs a free radio and a successful roll.
+	/// </summary>
+	private static bool CanReport(bool forced)
+	{
+		if (forced)
+		{
+			return true;
+		}
+		if (Time.realtimeSinceStartup < TacticsCallOuts.radioBusyUntil)
+		{
+			return false;
+		}
+		return Random.value <= FieldReportChance;
+	}
+
+	/// <summary>
+	/// Expects PlaySound to return a source with a clip, since both are dereferenced. Marks the
+	/// radio as busy for the length of the clip; clips under 1.5 seconds get the short radio sound
+	/// and longer ones get the long one.
 	/// </summary>
 	private static void PlayRadioEffect(AudioSource source)
 	{
+		// A short call-out that starts during a longer one must not free the radio early.
+		float voiceEnd = Time.realtimeSinceStartup + source.clip.length;
+		TacticsCallOuts.radioBusyUntil = Mathf.Max(TacticsCallOuts.radioBusyUntil, voiceEnd);
 		if (source.clip.length < 1.5f)
 		{
 			SoundEffectManager.PlaySound("PoliceRadioEffect Short", false, true);
